The character tests cover each behaviour only once and mostly in one direction. They show that clicks are ignored while paused or burning, but never that a click counts again once the pause lifts or the fire goes out. The story callback is checked only at the default grade, and never for whether a spent story can call back twice. The hard-work pace is never shown ending, or not starting when there is no work. Fever time is tried with only one story. These recovery and repeat paths need tests that pin them down.

The tests build a MyCharacter the way the example does and then push it through its look, clicks, event stories, moves and fever time. Most of them check one direction only. AClickShowsTheFireEffectForHalfASecondAndPlaysBurning checks one click. ClicksAreIgnoredWhilePausedAfterTheEndWhileBurningAndWithNoStoryPending checks that clicks are refused in several states, but nothing checks that the character accepts clicks again once those states are over. A click handler that stays locked after its first burn, or after one pause, would pass every current test. That is the main gap, and the other behaviours have similar gaps.

I want to close these gaps with cases that use only what the file already drives: AddMyCharacter, CountFrameChanges, Scene.Run, the GameManager flags, the player info fields and the Burning effect source on SoundManager. I am not adding new helpers. The existing ones already express timing and pace well enough, and reusing them keeps the new cases in step with the old ones.

For clicks I add two cases. The first clicks, runs 0.6 s so the fire is out (the first click test shows that 0.6 s is enough), and clicks again. It then expects the same half-second window as before: on right after the click, still on after 0.4 s, off after a further 0.2 s. Under the current suite, a second click after the burn is never made, so a handler that ignored it would go unnoticed. With the new case it must light the fire again.

The second click case works on the pause. With isGamePause true, a click must leave the fire off. It must also leave the Burning source silent. I can assert that here and not in the existing ignored-clicks test, because this case starts fresh from Scene.Game(). In the existing test an earlier click has already started the sound 0.6 s before, and the clip may well still be playing. After isGamePause goes back to false, a click must light the fire and play Burning. Ending the game is a different matter. Nothing suggests isGameEnd is meant to be undone, so I do not test a resume after it.

For the look, the first test stops at the sprite name right after RefreshCharSprite with the Copper sub-grade. That proves the still image changes, but not that the animation follows. If CharacterAnimation kept its old namePrefix, the next frame change would switch the character straight back to Character_02_01. So after the refresh I check that namePrefix is "Character_03_01". I count frame changes over 2 s with the same 4 to 5 range the test already uses for the normal pace. Then I check that the sprite name still starts with "Character_03_01_" after those changes. StartsWith fits better than Equal here, because which of the two frames is showing after 2 s depends on where the changes fell.

For event stories, the existing case uses the default grade and expects "4 Character_01_01". The image path probably comes from the same prefix the look uses: at grade 1 the look test sees namePrefix "Character_02_01", and at the default grade the story sees "Character_01_01". I add a grade-1 case that expects "2 Character_02_01" for story 2. If the callback used a fixed path instead of the grade's, this case would fail where the current one passes.

The same case counts calls. A second OnClickEventStory right after the first must not call back again. The ignored-clicks test already shows that the bubble click does nothing when no story is pending, so once a story has been clicked the count must stay at one. A second story, index 5, must then show the bubble again and call back with "5 Character_02_01", which brings the count to two. This pins down that one story gives exactly one callback, and that the index passed is the current one and not a stale one.

For moves, MovesAndTheHardWorkPaceOnItsOwnSlot ends on the doubled pace at slot 2, with 9 to 10 changes in 2 s. It never leaves that slot again, so a pace that stuck at double would pass. I continue the same test with MovePostion( 1 ). The earlier part of the test shows that this puts the character at (-20, 50, 0). I then expect the normal 4 to 5 changes again. The test's own comment says that away from its own slot the pace stays normal, and this checks the same rule after the doubled pace instead of before it.

The other side of the rule is also open. The comment says the hard-work pace comes with work to do, but every run that reaches the own slot has currWorkCount 1. I add a case that sets currWorkCount to 0 and runs the usual warm-up of 1 s. It then calls MoveMyPosition( 2 ) and expects (100, 50, 0) and the normal 4 to 5 changes. The warm-up matters: the look test shows the animation is still disabled straight after AddMyCharacter and enabled after 1 s, so counting any earlier would measure nothing.

For fever time, the current case uses one story and then checks that the bubble stays hidden after it is clicked. What it does not show is that a story arriving after that works with fever time like the first one did. I extend the same case: ChangeEventStroyState( 2 ) must show the bubble again, StartFeverTime must hide it, and EndFeverTime must bring it back. That follows directly from the first half of the test. Stated again after a story has been spent, it catches a flag that is cleared on the first click and never set again.

Some things stay out on purpose. I do not test moves while paused, story changes during fever time or clicks while a story is pending. None of the present cases hint at what those should do, and a test that guesses would only write down an assumption. Every new case keeps to behaviour the existing cases already show or state in their comments.

The example values line up with the current cases. Under the present tests, a grade-1 story clicked twice shows nothing about the path or the number of calls. With the new case, the first click must give "2 Character_02_01" and the second must leave the count at 1. For pace, the present moves test ends at 9 to 10 changes on slot 2. With the extension, the following 2 s back at (-20, 50, 0) must fall in 4 to 5.

Every check already in the file keeps its value and range. The new cases use the same tolerance as the old ones for the normal pace, 4 to 5 over 2 s, so they are neither looser nor stricter about timing. The header comment still describes the file correctly, because the new cases still cover the look, clicks, event stories, moves and fever time.

@@ -62,6 +62,10 @@
       // The Copper sub-grade moves the image to the Character_03 set once RefreshCharSprite is
       // called.
       Assert.Equal( "Character_03_01_1", sprite.spriteName );
+      // The animation follows the new set and keeps its normal pace on it.
+      Assert.Equal( "Character_03_01", animation.namePrefix );
+      Assert.InRange( CountFrameChanges( myCharacter, 2.0f ), 4, 5 );
+      Assert.StartsWith( "Character_03_01_", sprite.spriteName );
    }
 
    [Fact]
@@ -82,6 +86,26 @@
    }
 
    [Fact]
+   public void AClickAfterTheFireIsOutShowsItAgainForHalfASecond ()
+   {
+      Scene.Game();
+      MyCharacter myCharacter = AddMyCharacter();
+      GameObject fire = myCharacter.fireEffectSprite.gameObject;
+
+      myCharacter.OnClickMyCharacter();
+      Scene.Run( 0.6f );
+      Assert.False( fire.activeSelf );
+
+      // The burn is over, so this click counts like the first one.
+      myCharacter.OnClickMyCharacter();
+      Assert.True( fire.activeSelf );
+      Scene.Run( 0.4f );
+      Assert.True( fire.activeSelf );
+      Scene.Run( 0.2f );
+      Assert.False( fire.activeSelf );
+   }
+
+   [Fact]
    public void ClicksAreIgnoredWhilePausedAfterTheEndWhileBurningAndWithNoStoryPending ()
    {
       GameManager gameManager = Scene.Game();
@@ -110,6 +134,25 @@
       myCharacter.SetClickEventStoryCallback( ( index, imgPath ) => called = true );
       myCharacter.OnClickEventStory();
       Assert.False( called );
+   }
+
+   [Fact]
+   public void AClickCountsAgainOnceThePauseIsLifted ()
+   {
+      GameManager gameManager = Scene.Game();
+      MyCharacter myCharacter = AddMyCharacter();
+      GameObject fire = myCharacter.fireEffectSprite.gameObject;
+
+      gameManager.isGamePause = true;
+      myCharacter.OnClickMyCharacter();
+      // An ignored click neither lights the fire nor plays the sound.
+      Assert.False( fire.activeSelf );
+      Assert.False( SoundManager.instance.effectSources[(int)eEffectSoundType.Burning].isPlaying );
+
+      gameManager.isGamePause = false;
+      myCharacter.OnClickMyCharacter();
+      Assert.True( fire.activeSelf );
+      Assert.True( SoundManager.instance.effectSources[(int)eEffectSoundType.Burning].isPlaying );
    }
 
    [Fact]
@@ -129,6 +172,31 @@
       Assert.Equal( "4 Character_01_01", story );
       Assert.False( myCharacter.eventSprite.gameObject.activeSelf );
       Assert.False( gameManager.isEventStory );
+   }
+
+   [Fact]
+   public void TheStoryCallbackGetsTheGradesImagePathOncePerStory ()
+   {
+      GameManager gameManager = Scene.Game();
+      gameManager.myPlayerInfo.grade = 1;
+      MyCharacter myCharacter = AddMyCharacter();
+      int calls = 0;
+      string story = null;
+      myCharacter.SetClickEventStoryCallback( ( index, imgPath ) => { calls++; story = index + " " + imgPath; } );
+
+      myCharacter.ChangeEventStroyState( 2 );
+      myCharacter.OnClickEventStory();
+      // At grade 1 the image path is the Character_02 set that the look uses.
+      Assert.Equal( "2 Character_02_01", story );
+      // The story is spent, so a second click on the bubble does not call back again.
+      myCharacter.OnClickEventStory();
+      Assert.Equal( 1, calls );
+
+      myCharacter.ChangeEventStroyState( 5 );
+      Assert.True( myCharacter.eventSprite.gameObject.activeSelf );
+      myCharacter.OnClickEventStory();
+      Assert.Equal( "5 Character_02_01", story );
+      Assert.Equal( 2, calls );
    }
 
    [Fact]
@@ -151,6 +219,24 @@
       // At the doubled pace, CharacterAnimation adds twice the frame time, so 0.2 s per change
       // gives 9 to 10 changes in 2 s.
       Assert.InRange( CountFrameChanges( myCharacter, 2.0f ), 9, 10 );
+
+      myCharacter.MovePostion( 1 );
+      // Leaving its own slot brings the normal pace back.
+      Assert.Equal( new Vector3( -20, 50, 0 ), myCharacter.transform.localPosition );
+      Assert.InRange( CountFrameChanges( myCharacter, 2.0f ), 4, 5 );
+   }
+
+   [Fact]
+   public void WithNoWorkItsOwnSlotKeepsTheNormalPace ()
+   {
+      GameManager gameManager = Scene.Game();
+      gameManager.myPlayerInfo.currWorkCount = 0;
+      MyCharacter myCharacter = AddMyCharacter();
+      Scene.Run( 1.0f );
+
+      myCharacter.MoveMyPosition( 2 );
+      Assert.Equal( new Vector3( 100, 50, 0 ), myCharacter.transform.localPosition );
+      Assert.InRange( CountFrameChanges( myCharacter, 2.0f ), 4, 5 );
    }
 
    [Fact]
@@ -188,5 +274,13 @@
       myCharacter.EndFeverTime();
       // Once the story is clicked, ending fever time leaves the bubble hidden.
       Assert.False( bubble.activeSelf );
+
+      // A new story shows the bubble again, and fever time hides it and brings it back as before.
+      myCharacter.ChangeEventStroyState( 2 );
+      Assert.True( bubble.activeSelf );
+      myCharacter.StartFeverTime();
+      Assert.False( bubble.activeSelf );
+      myCharacter.EndFeverTime();
+      Assert.True( bubble.activeSelf );
    }
 }
